The field drop-down for a MultiColumnCombo takes whatever is highlighted when it closes, even if the user only wanted to look or to back out. If the stored name is not among the current fields, for example with nothing bound yet, "(none)" is highlighted and merely opening and closing the list wipes the setting. Only a left click on an entry or Enter should choose; closing the list any other way must leave the stored value exactly as it was. A stored name missing from the fields should still be offered and highlighted as the current value.

The editor has no notion of a choice. After DropDownControl returns, EditValue compares listBox.SelectedIndex with the last position and turns the result into a value, whatever ended the drop-down. A click on a field, Escape, F4 and a click elsewhere in the designer all end in the same comparison. The highlighted row is therefore treated as the answer, although for a keyboard user the highlight is only a cursor that moves with the arrow keys.

The second half of the problem is what gets highlighted at the start. FillList leaves selectedIndex at -1 when no field name equals the current value, and it then selects the last item, which is "(none)". That is right for an empty setting, but wrong for a setting that holds a name the list does not contain. Because "(none)" maps to an empty string, the two behaviours combine into a silent loss of data.

Take a combo whose bound fields are CustomerID, CompanyName and Phone, and whose stored value is "Region". Today the list holds four items, no name matches, and SelectedIndex becomes 3. If the user presses Escape at once, 3 equals Items.Count - 1 and EditValue returns "". With the new behaviour the list holds five items, "Region" sits at index 3 and is highlighted, and "(none)" is at index 4. Escape returns "Region" because no choice was made, and Enter also returns "Region" because index 3 is not the last position.

The second example involves no missing name. With "CompanyName" stored, index 1 is highlighted. One press of the down arrow moves the highlight to index 2, and Escape then yields "Phone" today. Under the new rule Escape yields "CompanyName", while Enter at the same point yields "Phone".

Fixing only the initial highlight would not be enough, because the second example would still go wrong. Fixing only the dismissal would leave "(none)" highlighted for a combo that does have a stored name, which misinforms the user and clears the name if they press Enter to accept what seems to be the current state. I need both parts, and they serve the same promise: the stored value changes only when somebody picks something else.

For the choice itself I want state that belongs to one drop-down rather than to the editor. The editor object already keeps editorService in a field, and a flag beside it would need resetting before every use. A small private ListBox subclass, FieldListBox, is created for each drop-down, starts with choiceMade false, and gets it set only on the path that closes the list deliberately. EditValue then asks ChoiceMade and returns the incoming value if the answer is no.

Enter is the reason for a subclass rather than another event handler. A list box does not treat Enter as an input key, so it goes through dialog key processing, and the host of the drop-down probably handles it there and closes the list before any KeyDown handler on the list could run. Overriding ProcessDialogKey lets the list see Enter first, record the choice and close. Everything else goes on to the base method, so Escape and F4 still reach the host. They need no code of their own, because a list closed by the host simply has no choice recorded.

The mouse handler needs the same precision. At present any mouse-up closes the list and the highlighted row is taken, so a right click or a click in the empty space below the last item also counts. I keep closing on every mouse-up, since that is how the drop-down behaves now, but I count it as a choice only when the left button is released inside the rectangle of the highlighted item. Testing the rectangle of SelectedIndex is better than asking which item lies nearest to the pointer, because the highlighted item is the one that will be returned. Pressing on an item and releasing outside the rows therefore becomes a way to back out.

A missing name goes into the list as plain text, just before "(none)". I considered marking it as unknown, but then the displayed text would differ from the stored text and EditValue would need another mapping on the way back. Plain text returns through SelectedItem unchanged. "(none)" has to remain last, because the conversion to an empty string depends on that position.

The comparison with field names stays case-sensitive. If "customerid" is stored and the field is CustomerID, the list offers both, with the stored spelling highlighted. That is honest about what is stored and lets the user correct it with one click. A stored name that refers to a list-typed property is handled in the same way: FillList skips such properties as fields, but the name still appears because it is the current value. Null and empty values add no extra entry and still highlight "(none)".

One smaller effect is worth stating. When the incoming value is null and the user dismisses the list, EditValue returns "" today and will return null afterwards. That follows from leaving the value exactly as it was, and it probably also spares the designer a pointless property change. Deliberately choosing "(none)" still gives "". The choice is also refused when SelectedIndex is -1, so a null SelectedItem can never be returned as if it had been picked.

The program attaches an editor of this name by type through an Editor attribute, so the public class name and the parameterless constructor must stay as they are. The new class is private and nested, and FillList still accepts a plain ListBox. The comments that say every mouse-up chooses, or that only "(none)" is offered when nothing is bound, become false and have to be corrected along with the behaviour.

A test can use a fake IWindowsFormsEditorService whose DropDownControl inspects or manipulates the list it receives. It should pin down that returning without any input gives back the same value for a known name, an unknown name and null, even after SelectedIndex has been moved. It should also check that the unknown name is highlighted just before "(none)", with and without a bound currency manager. Enter on a field should return that field, and Enter on "(none)" should return "". The mouse cases and the passage of Escape through a real property grid still deserve a manual check in the designer, since they depend on the host.

@@ -1,8 +1,9 @@
 /*
  * Drop-down editor that picks a field name for a MultiColumnCombo. EditValue accepts only
  * MultiColumnCombo instances. FillList lists the non-list properties of the combo's bound currency
- * manager and adds "(none)" at the end. A mouse-up closes the drop-down, and choosing "(none)"
- * stores "".
+ * manager, then a stored name that is not among them, and adds "(none)" at the end. A left click
+ * on an item or Enter chooses it; closing the drop-down in any other way keeps the stored value.
+ * Choosing "(none)" stores "".
  */
 using System;
 using System.Collections;
@@ -21,14 +22,55 @@
 	{
 		private IWindowsFormsEditorService editorService = null;
 
+		/// <summary>
+		/// List for one drop-down that remembers whether it was closed by a choice. Enter is taken
+		/// in ProcessDialogKey, before the host of the drop-down can handle it.
+		/// </summary>
+		private class FieldListBox : ListBox
+		{
+			private IWindowsFormsEditorService editorService;
+
+			private bool choiceMade = false;
+
+			public bool ChoiceMade
+			{
+				get
+				{
+					return this.choiceMade;
+				}
+			}
+
+			public FieldListBox(IWindowsFormsEditorService editorService)
+			{
+				this.editorService = editorService;
+			}
+
+			public void CloseDropDown(bool choose)
+			{
+				this.choiceMade = choose && this.SelectedIndex != -1;
+				this.editorService.CloseDropDown();
+			}
+
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				if (keyData == Keys.Enter)
+				{
+					this.CloseDropDown(true);
+					return true;
+				}
+				return base.ProcessDialogKey(keyData);
+			}
+		}
+
 		public DataSourceFieldsEditor()
 		{
 		}
 
 		/// <summary>
 		/// Properties whose type is IList are child lists, not fields, and are left out. The
-		/// current value is matched with case-sensitive equality; with no bound currency manager,
-		/// only "(none)" is offered.
+		/// current value is matched with case-sensitive equality; a current value that matches no
+		/// field is listed just before "(none)". With no bound currency manager, only that value
+		/// and "(none)" are offered.
 		/// </summary>
 		private void FillList(Janus.Windows.GridEX.EditControls.MultiColumnCombo multiColumnCombo, string currentValue, ListBox listBox)
 		{
@@ -50,6 +92,12 @@
 					selectedIndex = listBox.Items.Count - 1;
 				}
 			}
+			// A stored name that is not among the fields is still shown as the current value.
+			if (selectedIndex == -1 && currentValue != null && currentValue.Length > 0)
+			{
+				listBox.Items.Add(currentValue);
+				selectedIndex = listBox.Items.Count - 1;
+			}
 			listBox.Items.Add("(none)");
 			if (selectedIndex == -1)
 			{
@@ -62,6 +110,10 @@
 			listBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
 		}
 
+		/// <summary>
+		/// Returns the chosen field name, or the value as it came in when the drop-down is closed
+		/// without a choice.
+		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			Janus.Windows.GridEX.EditControls.MultiColumnCombo instance;
@@ -80,10 +132,15 @@
 					{
 						return value;
 					}
-					ListBox listBox = new ListBox();
+					FieldListBox listBox = new FieldListBox(this.editorService);
 					listBox.MouseUp += new MouseEventHandler(this.OnListBoxMouseUp);
 					this.FillList(instance, (string)value, listBox);
 					this.editorService.DropDownControl(listBox);
+					// The highlighted item alone is not a choice.
+					if (!listBox.ChoiceMade)
+					{
+						return value;
+					}
 					// The last position is always "(none)", and it maps to an empty string.
 					if (listBox.SelectedIndex != listBox.Items.Count - 1)
 					{
@@ -108,14 +165,16 @@
 		}
 
 		/// <summary>
-		/// Closing on mouse-up makes one click both choose the item and end the drop-down.
+		/// Closing on mouse-up makes one click both choose the item and end the drop-down. Only the
+		/// left button released on the highlighted item is a choice; any other mouse-up closes the
+		/// drop-down and keeps the stored value.
 		/// </summary>
 		private void OnListBoxMouseUp(object sender, MouseEventArgs e)
 		{
-			if (this.editorService != null)
-			{
-				this.editorService.CloseDropDown();
-			}
+			FieldListBox listBox = (FieldListBox)sender;
+			int index = listBox.SelectedIndex;
+			bool onItem = index != -1 && listBox.GetItemRectangle(index).Contains(e.X, e.Y);
+			listBox.CloseDropDown(onItem && e.Button == MouseButtons.Left);
 		}
 	}
 }
